Minimising the main window only drops it to the taskbar, yet the app's real work, the Wireless Sync server, goes on in the background. It would be better tucked away in the notification area. It should stay reachable from there to reopen or exit. When a phone sync merges a list while the window is out of sight, nothing tells the user, because the stat cards are hidden.

Wanted: minimising sends the window to the tray and shows a one-time hint that sync is still listening. Double-clicking or choosing Open brings the window back. Merges that arrive while it sits in the tray are announced with the new giveaway count.

Today MainForm builds the header, the three stat cards and the sync panel, attaches itself to the sync service with a getter for the live list, a merge callback and RunOnUi, and starts the server in OnShown. The merge callback is an inline lambda that swaps `data` and calls RefreshCards. Nothing reacts to the window being minimised, so it behaves like any other window. The server runs for as long as the form is open, and the form is the only place merges become visible. If the user minimises the window to get it out of the way, a merge from the phone updates cards nobody is looking at.

The fix belongs in this file, because the form owns the window state, the live list and the merge callback. WinForms already provides what is needed in System.Windows.Forms: a NotifyIcon with a ContextMenuStrip, and balloon tips on the icon. No new imports are needed, and nothing outside the form has to learn about the tray.

The tray icon is created in the constructor once the controls are in place. It uses the form's own Icon and Text, so it matches the window. Text is "SkinClub GW Finder v" plus a three-part version, which stays well under the tooltip length limit that NotifyIcon enforces. The icon starts hidden. That matters because the tests construct MainForm directly and dispose it, and they should not flash an icon in the tray. The context menu has Open and Exit. Exit simply calls Close, so the normal close path runs, including Dispose, which already disposes the sync service. Double-clicking the icon also restores the window.

For minimising I considered a check in OnLayout, but that method is about placing the cards, and layout can run for many reasons. OnResize is the natural hook, since WindowState changes raise it. The override first checks `WindowState != FormWindowState.Minimized || !Visible` and returns early. That ordering matters: OnResize can fire while the constructor sets ClientSize, before the readonly trayIcon field is assigned. At that point WindowState is Normal, so the early return keeps trayIcon from being touched. When the window really is minimised, it is hidden, the icon is shown, and a balloon explains once per session that Wireless Sync keeps listening. A bool field ensures repeated minimising does not nag.

Restoring reverses this. The icon is hidden first, then the form is shown, set to Normal and activated. Setting WindowState to Normal raises OnResize again, but with Normal state, so it returns at the guard.

The merge callback becomes a named method, OnMerged, so it can do more than swap the list. It needs the giveaway count before and after the merge, computed the same way the cards are. So I pull the primary-profile lookup that RefreshCards used inline into a small StatsOf helper that takes a list. RefreshCards now returns the stats it displays, and its existing statement-style call in the constructor still compiles unchanged. OnMerged takes the count of the old `data`, assigns the merged list, refreshes the cards and gets back the new stats. It does nothing more unless the tray icon is visible, which means the window is out of sight. Merges while the window is open behave exactly as before: the list is swapped and the cards are refreshed. RunOnUi still carries the call onto the UI thread, so the balloon is raised from the right thread.

An example: 40 giveaways in the list, the window minimised, and a phone merge brings 43 with 12 joined. Today the cards silently change from 40 to 43 behind a minimised window. With the new lines the tray shows "List merged" with "43 giveaways in your list (3 new), 12 entered." If the merge leaves the count at 40, or lowers it, the parenthetical is dropped and the text reads "40 giveaways in your list, 12 entered." That avoids a misleading "0 new" or a negative number. If the same merge arrives while the window is open, no balloon appears at all.

Dispose now also disposes the NotifyIcon and its menu. That removes the icon from the tray when the app exits, instead of leaving a ghost until the mouse passes over it. The header comment at the top describes what the form does, so it gains a sentence about the tray. The comment on RunOnUi stays true, because the merge still runs through it.

A test could minimise a started form and assert that it becomes invisible with the tray icon shown, then restore it and assert the reverse. It could also invoke the merge callback with a larger list while the form is in the tray and check that the cards show the new count. Balloon text is hard to observe from a test, so the count on the cards is the reliable thing to pin down. A plain constructed-and-disposed form, as the current window tests do, should leave no tray icon behind.

@@ -1,7 +1,8 @@
 /*
  * Starts the app: the main window holds the brand header, stat cards of the live giveaway list and
  * the Wireless Sync panel. The list is loaded, healed and saved here, and the sync service gets the
- * live list, takes back merged lists and runs its merges on the UI thread.
+ * live list, takes back merged lists and runs its merges on the UI thread. Minimising sends the
+ * window to the notification area, where the sync server keeps running and merges are announced.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
         readonly StatCard giveawaysCard = new StatCard("Giveaways", Ui.Pink, "wrapped_gift");
         readonly StatCard joinedCard = new StatCard("Joined", Ui.Lime, "trophy");
         readonly StatCard quizzesCard = new StatCard("Quizzes", Ui.Cyan, "star");
+        readonly NotifyIcon trayIcon;
+        readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
+        bool trayHintShown;
 
         public MainForm()
         {
@@ -40,7 +44,7 @@
 
             data = DataStore.Load();
             if (GiveawayInfo.RepairEntryCodes(data)) DataStore.Save(data);
-            sync.AttachUiHost(() => data, merged => { data = merged; RefreshCards(); }, RunOnUi);
+            sync.AttachUiHost(() => data, OnMerged, RunOnUi);
 
             // The header lies on the form itself, whose backdrop shows behind it; the top padding
             // keeps the docked sync panel below it.
@@ -52,6 +56,12 @@
             syncView = new QrSyncTabView(sync, () => data);
             Controls.Add(syncView);
             RefreshCards();
+
+            // The tray icon stays hidden until the window is minimised into it.
+            trayMenu.Items.Add("Open", null, (s, e) => RestoreFromTray());
+            trayMenu.Items.Add("Exit", null, (s, e) => Close());
+            trayIcon = new NotifyIcon { Icon = Icon, Text = Text, ContextMenuStrip = trayMenu };
+            trayIcon.DoubleClick += (s, e) => RestoreFromTray();
         }
 
         // The cards share the header's width: 20-pixel margins and 12-pixel gaps.
@@ -63,12 +73,52 @@
             base.OnLayout(e);
         }
 
-        void RefreshCards()
+        Tuple<int, int, int> StatsOf(AppData list)
         {
-            Tuple<int, int, int> stats = sync.GetProfileStats(sync.Config.Profiles.FirstOrDefault(p => p.IsPrimaryPc), data);
+            return sync.GetProfileStats(sync.Config.Profiles.FirstOrDefault(p => p.IsPrimaryPc), list);
+        }
+
+        Tuple<int, int, int> RefreshCards()
+        {
+            Tuple<int, int, int> stats = StatsOf(data);
             giveawaysCard.SetValue(stats.Item1.ToString(), "in your list");
             joinedCard.SetValue(stats.Item3.ToString(), "entered");
             quizzesCard.SetValue(stats.Item2.ToString(), "from the last scan");
+            return stats;
+        }
+
+        // Takes a merged list from the sync service; while the window sits in the tray the cards
+        // cannot be seen, so the merge is announced there instead.
+        void OnMerged(AppData merged)
+        {
+            int before = StatsOf(data).Item1;
+            data = merged;
+            Tuple<int, int, int> stats = RefreshCards();
+            if (!trayIcon.Visible) return;
+            int added = stats.Item1 - before;
+            string change = added > 0 ? " (" + added + " new)" : "";
+            trayIcon.ShowBalloonTip(5000, "List merged",
+                stats.Item1 + " giveaways in your list" + change + ", " + stats.Item3 + " entered.", ToolTipIcon.Info);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != FormWindowState.Minimized || !Visible) return;
+            Hide();
+            trayIcon.Visible = true;
+            if (trayHintShown) return;
+            trayHintShown = true;
+            trayIcon.ShowBalloonTip(4000, "Still running",
+                "Wireless Sync keeps listening for your phone. Double-click here to reopen.", ToolTipIcon.Info);
+        }
+
+        void RestoreFromTray()
+        {
+            trayIcon.Visible = false;
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
         }
 
         // Inline when already on the UI thread: Import List merges from there and waits for it.
@@ -88,7 +138,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) sync.Dispose();
+            if (disposing)
+            {
+                sync.Dispose();
+                trayIcon.Dispose();
+                trayMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
